Row lookups in the rarity table depend on the culture the game runs under. An id of 1.5 is keyed as "1,5" where the decimal separator is a comma, so a key hashed from "1.5" misses there. If the culture changes after loading, the strings from Keys may no longer lead back to their rows.

Lookup should work the same everywhere. Keys should return one culture-independent spelling, "1.5" even on comma systems, and hashing it should always find its row. Code that hashes the spelling of the culture active at load must keep working.

The table hands out ids as text and finds rows by the CRC32 of that text. Both halves call id.ToString() with no format provider: Keys does it each time it is read, and OnEnable does it once while filling keySlot_. That overload follows the current culture, so the string that identifies a row is not a property of the data at all. It depends on the settings of the machine and on the moment the call is made.

Two failures follow. The first is that fixed text does not work everywhere. Any caller that hashes a spelling such as "1.5" from a constant or another data file finds the row under a dot culture and misses under a comma culture. The header comment says a miss returns 0, 0f or null, so nothing throws; the caller simply carries on with an amount of zero, which is easy to mistake for real data.

The second failure is between Keys and OnEnable themselves. The comment in Keys promises that hashing a returned key gives back its lookup key, but that holds only while the culture at the time of the read spells the id as the culture at load did. If the game switches the thread culture to one with a different decimal separator after the asset is enabled, perhaps when a language setting is applied, the two sides disagree for every id printed with a decimal separator.

Take rows with ids 1.5 and 2, loaded under German settings. Today keySlot_ holds the hash of "1,5" for row 0 and the hash of "2" for row 1. A caller hashing "1.5" gets a miss, while one hashing "2" succeeds, so the fault shows only on some rows. With the new lines the first loop stores "1.5" for row 0 and "2" for row 1, and the second loop adds "1,5" for row 0. Both spellings of the first id then reach it, and "2" is left alone because its two spellings are equal.

Now take the same rows loaded under US English, with the culture switched to German before Keys is read. Today Keys returns "1,5" and "2", and the hash of "1,5" is not in keySlot_, which was built from "1.5". With the new lines Keys returns "1.5" whatever the culture is at that point, and that is exactly the text the first loop hashed. The promise in the comment becomes true without conditions.

The core of the fix is a single place that spells an id, getKeyText, formatting with CultureInfo.InvariantCulture and used by both Keys and the index. I prefer that to writing the provider out in two spots, because the bug is precisely that two spots have to agree. The invariant culture is the natural choice over some fixed named culture: it uses a dot, so on dot-culture machines ordinary ids keep the text and hashes they have now.

Switching to the invariant text alone would break one group of callers, though. Code that does its own id.ToString() on a comma system and hashes the result works today, because it matches what OnEnable hashed. The getters receive only a uint, so a spelling cannot be normalised at lookup time; by then it is just a number. The only place to honour it is the index, which is why OnEnable gets a second loop that also registers the current-culture text for ids whose two spellings differ. A caller that hashes the text of a culture adopted only after load can still miss, as it can now; taking the string from Keys avoids that.

The order of the loops matters. All invariant keys go in first, so an additional spelling can never take a slot that a proper key needs. The first loop keeps Add, so two rows whose ids print the same still fail loudly, as they do at present. The second loop checks ContainsKey instead: an extra spelling that happened to collide with an existing hash should not stop the asset from loading, and the invariant key is the one that ought to win.

Separators are not the only difference. The negative sign also comes from the culture, so a negative whole number could be affected on some systems; comparing the two complete strings covers that without special handling. One side effect is that keySlot_ can now hold more entries than there are rows. It is declared outside this class, probably in ScriptableTableBase, so it is worth checking that nothing there treats its size as the row count. The class has its own Count for that purpose.

A test should enable a table with ids 1.5 and 2 under a comma culture and look both up through the hashes of "1.5", "1,5" and "2". It should then change the culture, read Keys, and assert that the strings are "1.5" and "2" and that each hash returns its own id. A run under a dot culture should show the same Keys. The header comment also needs to change, since it describes the hash as being of plain id.ToString().

@@ -1,10 +1,13 @@
 /*
  * Holds one row per float id, each with an exp string and four short amounts for rarities 1 to 4.
- * OnEnable indexes rows by the CRC32 of id.ToString(), not of a strBuffer_ slice, and maps each
- * hash to its row index in keySlot_. Every getter turns a key back into a row through keySlot_,
- * and a miss returns 0, 0f or null.
+ * OnEnable indexes rows by the CRC32 of the id as invariant-culture text, not of a strBuffer_
+ * slice, and maps each hash to its row index in keySlot_. Where the culture active at load spells
+ * an id differently, the hash of that spelling is mapped to the same row as well, so keySlot_ can
+ * hold more entries than there are rows. Every getter turns a key back into a row through
+ * keySlot_, and a miss returns 0, 0f or null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Chara_RarityTable : ScriptableTableBase
@@ -30,9 +33,10 @@
 			string[] array = new string[this.Count];
 			for (int i = 0; i < this.data_.Length; i++)
 			{
-				// Each key is the float id as text, the same text OnEnable hashes, so hashing a
-				// returned key gives back its lookup key.
-				array[i] = this.data_[i].id.ToString();
+				// Each key is the float id as invariant text, the same text OnEnable hashes, so
+				// hashing a returned key gives back its lookup key even if the culture has changed
+				// since the table was loaded.
+				array[i] = Chara_RarityTable.getKeyText(this.data_[i].id);
 			}
 			return array;
 		}
@@ -46,6 +50,13 @@
 		}
 	}
 
+	// The one spelling of an id that identifies its row. Keys and OnEnable must both use it, and it
+	// must not depend on the current culture: 1.5 is always "1.5", never "1,5".
+	private static string getKeyText(float id)
+	{
+		return id.ToString(CultureInfo.InvariantCulture);
+	}
+
 	private void OnEnable()
 	{
 		if (this.data_ == null || this.data_.Length == 0)
@@ -55,11 +66,24 @@
 		this.keySlot_ = new Dictionary<uint, int>();
 		for (int i = 0; i < this.data_.Length; i++)
 		{
-			// float.ToString follows the current culture, so an id of 1.5 is hashed as "1.5" under
-			// one culture and "1,5" under another; callers must hash the same text or the lookup
-			// misses.
-			uint key = PMath.CRC32.compute(this.data_[i].id.ToString(), uint.MaxValue);
+			uint key = PMath.CRC32.compute(Chara_RarityTable.getKeyText(this.data_[i].id), uint.MaxValue);
 			this.keySlot_.Add(key, i);
+		}
+		// Callers may hash a plain id.ToString(), which follows the current culture and gives "1,5"
+		// for 1.5 under some of them. Accept that spelling too. This runs after every invariant key
+		// is in place, so an extra spelling can never take the slot of a proper key.
+		for (int i = 0; i < this.data_.Length; i++)
+		{
+			string cultureText = this.data_[i].id.ToString();
+			if (cultureText == Chara_RarityTable.getKeyText(this.data_[i].id))
+			{
+				continue;
+			}
+			uint cultureKey = PMath.CRC32.compute(cultureText, uint.MaxValue);
+			if (!this.keySlot_.ContainsKey(cultureKey))
+			{
+				this.keySlot_.Add(cultureKey, i);
+			}
 		}
 		base.hideFlags = HideFlags.NotEditable;
 	}
